If tearing down a pool fails, the manager is left in a broken state. A throwing pool stops `Reset` partway, so the remaining pools are never destroyed and the old registry stays in place. `DestoryPool` leaves the failed pool registered under its name. Failures should be reported with the pool's name, and a failed teardown should still leave the manager clean.

`DestoryPool` calls `Destroy` on the registered `PoolData` and only afterwards calls `_availablePools.Remove(dataName)`. If `Destroy` throws, the removal never happens. The half-destroyed pool then stays under its name. `DoesPoolExist` keeps answering true, `GetObjectFromPool` keeps lending from it, and a later `CreatePool` with the same name calls `AppendObject` on that broken pool instead of building a new one. The exception that escapes does not say which pool failed.

`Reset` has the same weakness, only worse. It copies the values and destroys them in a backward loop, and swaps in a fresh dictionary only after the loop ends. One throwing `Destroy` aborts the loop. Every pool not yet visited is then never destroyed, and `_availablePools` still points at the old dictionary, which now holds some pools that are already destroyed. `Reset` also calls `Destroy` on null entries without a check, although `DestoryPool` already guards against null values.

For `DestoryPool` I keep the exception but make the state consistent. The destroy runs inside a try/catch/finally. The catch logs the pool name with `Debug.LogError` and rethrows, and the finally always removes the key. The destroy-then-remove order is unchanged in case a pool's teardown still expects to be registered. Callers see the same exception as today, and the name is now in the log.

`Reset` is a whole-manager teardown, so I make it best-effort. Each pool's `Destroy` is wrapped on its own. A failure logs the pool's key with `Debug.LogError`, and `Debug.LogException` keeps the stack trace. The loop then moves on. To have the key available, the copy holds `KeyValuePair<string, PoolData>` entries instead of bare values. Null entries are skipped, matching `DestoryPool`. The fresh dictionary is always swapped in. I update the comment above the loop so it states this.

An example: pools "bullet" and "enemy", where the "enemy" pool's `Destroy` throws. Today, `Reset` throws as soon as it reaches "enemy". If "bullet" has not been visited yet, it is never destroyed, and both names stay in the old `_availablePools`. With the new lines, `Reset` logs "[PoolManager] Reset. Destroying the pool failed: enemy", destroys "bullet" anyway, returns normally and leaves an empty registry. Calling `DestoryPool("enemy")` today throws and leaves `DoesPoolExist("enemy")` true. Afterwards it logs the name, still throws, and `DoesPoolExist("enemy")` is false.

A test should cover three cases. A pool whose `Destroy` throws is unregistered by `DestoryPool`, and the exception still propagates. `Reset` destroys every other pool and returns with an empty dictionary. A null entry does not break `Reset`.

@@ -67,11 +67,23 @@
 		{
 			if(_availablePools.ContainsKey(dataName))
 			{
-				if (_availablePools[dataName] != null)
+				try
 				{
-					_availablePools[dataName].Destroy();
+					if (_availablePools[dataName] != null)
+					{
+						_availablePools[dataName].Destroy();
+					}
 				}
-				_availablePools.Remove(dataName);
+				catch (Exception e)
+				{
+					Debug.LogError("[PoolManager] DestoryPool. Destroying the pool failed, it is unregistered anyway: " + dataName + ". " + e.Message);
+					throw;
+				}
+				finally
+				{
+					// A pool that failed to tear down must not stay registered under its name.
+					_availablePools.Remove(dataName);
+				}
 			}
 		}
 
@@ -114,17 +126,30 @@
 
 		public void Reset()
 		{
-			// Destroys each pool from a copy of the values, then swaps in a fresh dictionary
-			// instead of clearing the old one.
-			List<PoolData> list = new List<PoolData>();
-			list.AddRange(_availablePools.Values);
+			// Destroys each pool from a copy of the entries, then swaps in a fresh dictionary
+			// instead of clearing the old one. A pool that fails to destroy is logged by name
+			// and skipped so the remaining pools are still torn down.
+			List<KeyValuePair<string, PoolData>> list = new List<KeyValuePair<string, PoolData>>();
+			list.AddRange(_availablePools);
 			
-			PoolData poolData;
-            for(int i=list.Count-1;i>=0;i--){
-				poolData = list[i];
-                list.RemoveAt(i);
-                poolData.Destroy();
-            }
+			KeyValuePair<string, PoolData> entry;
+			for(int i=list.Count-1;i>=0;i--){
+				entry = list[i];
+				list.RemoveAt(i);
+				if (entry.Value == null)
+				{
+					continue;
+				}
+				try
+				{
+					entry.Value.Destroy();
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("[PoolManager] Reset. Destroying the pool failed: " + entry.Key);
+					Debug.LogException(e);
+				}
+			}
 
 			_availablePools = new Dictionary<string, PoolData>();
 		}
